An instrumentation reading is only available as a Double, and that loses information. A scaling code above 4 comes back as 0, so it looks like a genuine zero. The number of decimal places is lost, and very large raw values are rounded.

Callers should be able to read the exact signed number through ExactInstrumentationValue and its decimal places through InstrumentationDecimals, with both null when the scaling code has no meaning. ExactPowerFactorValue should give the power factor just as exactly. InstrumentationValue and PowerFactorValue must keep returning what they return today.

InstrumentationValue copies the raw UInt64 into a Double, flips it when the sign flag is set, and then switches on the scaling byte. Codes 0 to 3 divide by 10000, 1000, 100 and 10, code 4 returns the number as it is, and everything else returns 0. PowerFactorValue divides the same raw value by 10000. Both are fine for quick arithmetic, but each drops something the three stored items still know.

The most serious loss is in the default branch. With raw 12345 and scaling code 7, the property returns 0, exactly what a real reading of zero gives. A caller that displays or sums readings cannot tell "the circuit is idle" from "this code means nothing". It would have to fetch ScalingItem and repeat the rule about which codes are defined, and that rule currently lives only in this switch.

The second loss is resolution. Raw 12340 at code 1 is a reading with three decimal places, 12.340, but as a Double it is simply 12.34. Whoever shows the value has to guess how many digits to print. The third loss is smaller: a Double holds every integer only up to 9007199254740992. Raw 9007199254740993 at code 4 therefore comes back as 9007199254740992. Realistic readings are probably far below that, but the item type is UInt64 and allows it.

I leave the existing properties as they are for callers. The comment above the switch documents that codes above 4 yield 0, and code elsewhere may well rely on that. Returning NaN or throwing from InstrumentationValue would signal the problem, but it would also alter sums and displays that work today. Separate members let a caller choose the stricter answer without surprising anyone else.

For the exact form I choose Decimal. Its constructor takes the integer in 32-bit parts, a sign and a scale, which is nearly the shape in which the reading is stored. No division takes place, so nothing is rounded, and the scale stays in the result. Dividing a Decimal by 1000 would give the right number too, but it would not reliably keep a trailing zero. I want 12.340 to stay 12.340 so that it prints with the places the reading really has.

For an undefined code I return null rather than a second magic number. InstrumentationDecimals could use -1, but for ExactInstrumentationValue any number would again be a possible reading. A nullable type forces the caller to face the case, and using it for both properties means they always agree: either both have a value or neither has.

The rule that turns a code into decimal places moves into one private helper, TryGetDecimals. It accepts codes up to 4 and gives 4 minus the code, so code 0 means four places and code 4 means none. InstrumentationValue uses it as well, with a small table of divisors indexed by the number of places. If I left the old switch beside the new helper, the set of defined codes would be written down twice and the two numbers could drift apart.

The Double result has to survive that rewrite unchanged. The table holds 1, 10, 100, 1000 and 10000, so codes 0 to 3 divide by the same constants as before. Code 4 now divides by 1 where it used to return the number directly, and dividing a Double by 1 gives the same Double. The undefined case leaves early with 0. Raw 12345 with the sign set and code 1 still gives -12.345, and the example in the comment stays correct.

A zero reading with the sign flag set deserves thought. Multiplying 0 by -1 in Double gives negative zero, and I keep that in InstrumentationValue because the order of operations there is untouched. Decimal can carry a negative zero as well, and it has no use to a reader of a measurement. The exact helper therefore passes the sign on only when the raw value is not zero.

Splitting the raw value needs some care. The low 32 bits can exceed Int32.MaxValue, and a cast in a checked build would then throw. The helper does the casts in an unchecked block, since the constructor wants the bit pattern and not a signed quantity. The high word is left at zero, because a UInt64 fits in the lower two parts. Even the largest raw value is held exactly with four decimal places.

ExactPowerFactorValue is not nullable. PowerFactorValue ignores the scaling byte and always uses four decimal places, so there is no undefined case to report. Raw 9500 gives 0.95 as a Double today and still does, while the exact property gives 0.9500. I name the four places as a constant so that both properties take the same number from one spot.

There is one trap I can describe but not remove. The header says that the same scaling byte also serves as the quadrant of a power factor. A record that holds a power factor in quadrant 2 therefore has a byte that is also a valid scaling code, and ExactInstrumentationValue returns a number for it. The object does not know which kind of reading it holds, and InstrumentationValue behaves the same way today. The comment on the new property says that the caller has to know which kind it is reading.

The new properties sit on the class, in a region of their own, and not on IEVisionInstrumentationValue. Adding them to the interface would oblige any other implementer to follow, and that still has to be checked. The instrumentation group creates these objects itself but keeps them in a variable of the interface type, so it would need to hold the class type to use them. The constructor is unchanged, and so is everything WriteDataRecord stores, so existing records need no conversion.

Tests should pin the old numbers for codes 0 to 4 with both signs, and the 0 for codes 5 and 255. For the new members they should check null for those two codes, -12.345 for the example in the comment, and 9007199254740993 at code 4 without rounding. Because 12.340 and 12.34 compare as equal Decimals, the kept places have to be checked through invariant text or InstrumentationDecimals. A signed zero should come out as a plain zero, and a raw value with bit 31 set should guard the split into parts.

@@ -3,7 +3,8 @@
  * a signed, scaled number. The constructor creates three data items for the given item types and
  * index: the raw magnitude, a negative flag and a scaling code. ReadDataRecord loads those items
  * from a record, and WriteDataRecord writes them back along with the owning group's page ID. The
- * same raw value and scaling byte are also read as a power factor and its quadrant.
+ * same raw value and scaling byte are also read as a power factor and its quadrant. Both numbers
+ * are available as a Double and as an exact Decimal that keeps the decimal places of the reading.
  */
 using System;
 
@@ -52,6 +53,33 @@
             Mapping.SetValue(pRecord, "InstrumentationScaling", FValueScalingItem.Value);
         }
 
+        // Turns a scaling code into the number of decimal places of the raw value. Returns false
+        // for a code that has no meaning as a scaling.
+        private static Boolean TryGetDecimals(Byte pScaling, out Byte pDecimals)
+        {
+            if (pScaling > MAX_SCALING)
+            {
+                pDecimals = 0;
+                return false;
+            }
+            pDecimals = (Byte)(MAX_SCALING - pScaling);
+            return true;
+        }
+
+        // Builds the number from its parts without dividing, so nothing is rounded and trailing
+        // zeros are kept. For example, raw 12340 with 3 decimal places gives 12.340.
+        private static Decimal ToExact(UInt64 pRaw, Boolean pIsNegative, Byte pDecimals)
+        {
+            // The constructor takes bit patterns, so the low part may well turn negative here.
+            unchecked
+            {
+                Int32 lLow = (Int32)(pRaw & UInt32.MaxValue);
+                Int32 lMid = (Int32)(pRaw >> 32);
+                // A zero reading never carries a sign.
+                return new Decimal(lLow, lMid, 0, pIsNegative && pRaw != 0, pDecimals);
+            }
+        }
+
         private readonly IEPMUGroup FGroup;
         private Int32 FIndex;
         private readonly IEPMUItem<UInt64> FValueItem;
@@ -62,6 +90,14 @@
         private const Boolean DEF_IS_NEGATIVE = false;
         private const Byte DEF_SCALING = Byte.MinValue;
 
+        // The highest defined scaling code. It stands for no decimal places, and each code below
+        // it adds one.
+        private const Byte MAX_SCALING = 4;
+        // A power factor always has this many decimal places, whatever the scaling byte holds.
+        private const Byte POWER_FACTOR_DECIMALS = 4;
+        // The divisor for each number of decimal places, from 0 to 4.
+        private static readonly Double[] DIVISORS = { 1d, 10d, 100d, 1000d, 10000d };
+
 
 
         #region IEVisionInstrumentationValue Members
@@ -70,6 +106,11 @@
         {
             get
             {
+                Byte lDecimals;
+                if (!TryGetDecimals(FValueScalingItem.Value, out lDecimals))
+                {
+                    return 0;
+                }
                 Double r = FValueItem.Value;
                 if (FValueSignItem.Value)
                 {
@@ -78,15 +119,7 @@
                 // The scaling code sets how many decimal places the raw value has. For example,
                 // raw 12345 with the sign flag set and scaling 1 gives -12.345. Codes above 4
                 // yield 0.
-                switch (FValueScalingItem.Value)
-                {
-                    case 0: return (r / 10000);
-                    case 1: return (r / 1000);
-                    case 2: return (r / 100);
-                    case 3: return (r / 10);
-                    case 4: return r;
-                    default: return 0;
-                }
+                return r / DIVISORS[lDecimals];
             }
         }
 
@@ -94,7 +127,7 @@
         {
             // This ignores the sign flag and the scaling code and always divides by 10000, so raw
             // 9500 gives 0.95.
-            get { return FValueItem.Value / 10000d; }
+            get { return FValueItem.Value / DIVISORS[POWER_FACTOR_DECIMALS]; }
         }
 
         public Byte PowerFactorQuadrant
@@ -134,5 +167,41 @@
             get { return FValueScalingItem; }
         }
         #endregion
+
+        #region Exact Reading Members
+
+        // The number of decimal places of the reading, from 0 to 4, or null when the scaling code
+        // is not defined.
+        public Int32? InstrumentationDecimals
+        {
+            get
+            {
+                Byte lDecimals;
+                return TryGetDecimals(FValueScalingItem.Value, out lDecimals) ? (Int32?)lDecimals : null;
+            }
+        }
+
+        // The signed reading without rounding, or null when the scaling code is not defined. The
+        // scaling byte of a power factor holds its quadrant, so the caller has to know which kind
+        // of reading this is.
+        public Decimal? ExactInstrumentationValue
+        {
+            get
+            {
+                Byte lDecimals;
+                if (!TryGetDecimals(FValueScalingItem.Value, out lDecimals))
+                {
+                    return null;
+                }
+                return ToExact(FValueItem.Value, FValueSignItem.Value, lDecimals);
+            }
+        }
+
+        // Like PowerFactorValue, this ignores the sign flag and the scaling code.
+        public Decimal ExactPowerFactorValue
+        {
+            get { return ToExact(FValueItem.Value, false, POWER_FACTOR_DECIMALS); }
+        }
+        #endregion
     }
 }
